The scene helper in the machine tests can seed only one pref before a scene starts. As a result, no test can start a machine from a saved state made of two values. Examples are a returning player who also has saved coins, or two collectables held at once, or XP saved for both machines. The helper should take any number of seeded prefs, written before start-up in the order given. The existing tests should move to it. New cases should cover states that need more than one pref, so that those combinations are checked rather than assumed.

Today `open` takes a scene name plus one optional pair, `string pref = null, int value = 0`. When the pref is not null, it calls `PlayerPrefs.SetInt(pref, value)` after it picks a fresh `PLAYERPREFS_FILE` and before `Application.LoadLevel`. That ordering is correct: the seed lands in the new file and the scene's start-up reads it. The trouble is the arity. A test that needs two saved values before the machine starts has no way to get them. Writing the second pref after `open` returns is too late, because half a second of frames has already run and start-up has read whatever it was going to read.

The gap shows in the tests themselves. The offline test seeds `Christmas_total_coins` at 20 but cannot also mark the player as returning with `Christmas_not_a_fresh_install`. The bonus-drop test needs that mark to get its order, so the mark clearly matters to start-up somewhere. The selling test seeds one collectable, so it cannot check that a sale leaves a different collectable alone. The Valentines lock test seeds `Christmas_current_xp` only, so it cannot check that XP saved under the other machine has no say in the lock.

I want one signature that covers both zero and many seeds. I considered keeping the old `string pref, int value` overload and adding a second one with a params array beside it. But `open("Christmas")` would then match both candidates. Which one wins depends on the tie-break between optional parameters and an expanded params form, and a reader should not have to work that out. `open` is a private static helper in this class, so its call sites all sit in the same file and I can move every one of them. I am replacing the pair with `params (string pref, int value)[] prefs`. A call with no seeds passes an empty array and seeds nothing, which matches the old `pref == null` path. A call with one seed becomes `open("Christmas", ("Christmas_collectable00", 2))`, which reads nearly as before.

The tuple element names `pref` and `value` keep the loop readable: `foreach ((string pref, int value) seed in prefs)` followed by `PlayerPrefs.SetInt(seed.pref, seed.value)`. The file already uses inline `out` variables, so tuple syntax fits the language level it is written in. Values stay `int`, because every seed in the file is an integer and nothing asks for another kind.

Order matters in one case only: the same key appearing twice. The seeds are written in array order, so the last value for a key wins. That is the plain reading of "written in the order given", and I want a test to pin it down. Consider `open("Christmas", ("Christmas_total_coins", 5), ("Christmas_total_coins", 20))`. The file holds 20 when the level loads, so `GameState.player_coins` should be 20 once `open` returns. The offline test's no-award row already expects the coins to stay at 20 after a seed of 20 and more running than `open` does, so 20 is a safe figure to expect here.

The header comment says `open` "can seed one pref before the scene starts". The comment above the seeding says "the seeded pref is written ... so the scene's start-up reads it". Both become false, so I am rewording them to cover many prefs and the order they are written in.

For the offline test, I am widening the theory rather than adding a copy of it. It gains a `returning` column. Its rows become (4500, false, true), (0, false, false), (4500, true, true) and (0, true, false). The two old rows keep their meaning exactly: `returning` false seeds only `Christmas_total_coins` at 20, just as today. The two new rows also seed `Christmas_not_a_fresh_install` at 1 and expect the same outcome, so the 4-second rule and the 20-to-33 award are checked not to depend on that mark. Under the present lines, (4500, true) seeds 20 coins and expects 33 and `WELCOME`. Under the new lines, (4500, true, true) seeds 20 coins plus the returning mark and expects the same 33 and `WELCOME`.

For selling, I am adding a case that seeds `Christmas_collectable00` at 2 and `Christmas_collectable01` at 3, then taps `OBJ_B_PRIZES`, `Stars0` and `OBJ_B_SELL` as the existing test does. Collectable 00 should drop to 1, as it does today. Collectable 01 should still read 3 in the prefs, and its label should read "x3". The existing test shows that `Stars0` carries the label of collectable 00 in the "x" plus count form, so `Stars1` is probably the label for 01. That name still has to be checked against the built scene.

The Valentines test has an inline loop that steps XP from 0 until `Progression.current_level` reaches the level asked for. A second test now needs the same figure for two levels, so I am lifting the loop into a small static helper that returns the XP. I am keeping the loop exactly as written, with the same calls in the same order, so the theory rows 49 and 50 seed the same XP they seed today. As before, the helper runs before `open`. The new case seeds Christmas at the XP for level 49 and `Valentines_current_xp` at the XP for level 50. It expects the same results as the theory's locked row: `is_valentines_locked` true, `valentine_button` inactive, and the buy button still present.

The bonus-drop test moves to the tuple form with no change in what it seeds. Its comment still says the pref marks the player as not new, which stays true.

I considered letting `restart` take seeds too, so that a test could change saved state between sessions. It would fit, but the quit writes its own values into the same file, and I cannot say which of those writes a seeded value would race with. I am leaving `restart` and `play` as they are.

The other helpers, `level_up`, `prizes_in_play` and `specials_of_type`, do not touch prefs and stay the same. Every existing assertion stays in place. The offline theory only gains a column and rows, and the Valentines theory keeps its rows and checks with the XP computed by the lifted helper.

@@ -1,8 +1,8 @@
 /*
  * Runs whole game scenes built by Scenes.Build and drives them through EngineHost frames, taps,
  * touches and coins entered into the tray, then checks coins, prizes, XP, screens and saved prefs.
- * open gives a fresh engine and prefs file, can seed one pref before the scene starts, and runs
- * half a second of start-up. play loads a machine over whatever is already open. restart quits and
+ * open gives a fresh engine and prefs file, can seed any number of prefs before the scene starts,
+ * and runs half a second of start-up. play loads a machine over whatever is already open. restart quits and
  * comes back through the selection scene, keeping the same prefs file, so tests can check what a
  * quit saved. level_up and the counting helpers take snapshots before and after an action and name
  * what changed.
@@ -15,15 +15,17 @@
 // The machine's jobs, in the scenes the player builds, driven by touches and the tray as the player drives them.
 public class MachineTests
 {
-	// A scene from the player's tables, past its start; a machine shows its board.
-	static void open(string scene, string pref = null, int value = 0)
+	// A scene from the player's tables, past its start; a machine shows its board. Each pref given
+	// is seeded before the scene starts.
+	static void open(string scene, params (string pref, int value)[] prefs)
 	{
 		EngineHost.Reset();
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
-		// The seeded pref is written after the fresh file is chosen and before the level loads, so
-		// the scene's start-up reads it.
-		if (pref != null)
-			PlayerPrefs.SetInt(pref, value);
+		// The seeded prefs are written after the fresh file is chosen and before the level loads,
+		// in the order given, so the scene's start-up reads them all and the last value given for a
+		// key is the one it reads.
+		foreach ((string pref, int value) seed in prefs)
+			PlayerPrefs.SetInt(seed.pref, seed.value);
 		EngineHost.SceneBuilder = Scenes.Build;
 		Application.LoadLevel(scene);
 		// Half a second of frames lets the scene's start-up and first updates finish before a test
@@ -136,7 +138,7 @@
 	public void Bonus_drops_give_a_prize_every_third_and_special_coins_between()
 	{
 		// The pref marks the player as not new before the machine starts.
-		open("Christmas", "Christmas_not_a_fresh_install", 1);
+		open("Christmas", ("Christmas_not_a_fresh_install", 1));
 		string order = "";
 		for (int i = 0; i < 6; i++)
 		{
@@ -221,13 +223,28 @@
 		Assert.Equal(CollectionBonus.get_coin_regen_limit("Christmas"), GameState.player_coins);
 	}
 
+	// Seeds are written in the order given, so the last value for a key is the one the machine starts with.
+	[Fact]
+	public void The_last_seed_of_a_pref_is_the_one_the_machine_reads()
+	{
+		open("Christmas", ("Christmas_total_coins", 5), ("Christmas_total_coins", 20));
+		Assert.Equal(20, GameState.player_coins);
+	}
+
 	// Away for two hours by the saved logoff time; the pause itself lasts as long as the device stays away.
 	[Theory]
-	[InlineData(4500, true)]
-	[InlineData(0, false)]
-	public void Offline_coins_come_on_resume_only_after_a_pause_of_more_than_4_seconds(int away_ms, bool awarded)
-	{
-		open("Christmas", "Christmas_total_coins", 20);
+	[InlineData(4500, false, true)]
+	[InlineData(0, false, false)]
+	[InlineData(4500, true, true)]
+	[InlineData(0, true, false)]
+	public void Offline_coins_come_on_resume_only_after_a_pause_of_more_than_4_seconds(int away_ms, bool returning, bool awarded)
+	{
+		// A returning player also carries the not-a-fresh-install mark, which must not change the
+		// award.
+		if (returning)
+			open("Christmas", ("Christmas_total_coins", 20), ("Christmas_not_a_fresh_install", 1));
+		else
+			open("Christmas", ("Christmas_total_coins", 20));
 		EngineHost.Pause(true);
 		// The logoff time is set two hours back, so on resume the game sees a long offline gap.
 		TimeUtility.save_date_with_key("Christmas_logoff_time", DateTime.Now.AddHours(-2));
@@ -279,7 +296,7 @@
 	[Fact]
 	public void Selling_a_prize_from_its_collection_gives_its_value()
 	{
-		open("Christmas", "Christmas_collectable00", 2);
+		open("Christmas", ("Christmas_collectable00", 2));
 		Program.Tap("OBJ_B_PRIZES");
 		Program.Tap("Stars0");
 		int coins = GameState.player_coins;
@@ -292,6 +309,19 @@
 	}
 
 	[Fact]
+	public void Selling_one_prize_leaves_the_other_prizes_of_its_collection_alone()
+	{
+		open("Christmas", ("Christmas_collectable00", 2), ("Christmas_collectable01", 3));
+		Program.Tap("OBJ_B_PRIZES");
+		Program.Tap("Stars0");
+		Program.Tap("OBJ_B_SELL");
+		Assert.Equal(1, PlayerPrefs.GetInt("Christmas_collectable00"));
+		// The second collectable keeps both its saved count and its label.
+		Assert.Equal(3, PlayerPrefs.GetInt("Christmas_collectable01"));
+		Assert.Equal("x3", Scenes.Built["Stars1"].GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
 	public void The_selection_screens_coin_field_holds_coins_of_every_prefab()
 	{
 		open("GameSelection");
@@ -307,19 +337,35 @@
 		Assert.Equal("GameSelection", Application.loadedLevelName);
 	}
 
+	// The least XP whose level reaches the level asked for.
+	static int xp_for_level(int level)
+	{
+		int xp = 0;
+		// Steps the XP one at a time from 0 and stops at the first value whose level reaches the
+		// level asked for.
+		for (Progression.Loading_Determine_Level_And_Level_Reqs(xp); Progression.current_level < level; Progression.Loading_Determine_Level_And_Level_Reqs(++xp)) { }
+		return xp;
+	}
+
 	[Theory]
 	[InlineData(49, true)]
 	[InlineData(50, false)]
 	public void Valentines_stays_locked_until_Christmas_reaches_level_50(int level, bool locked)
 	{
-		int xp = 0;
-		// Steps the XP one at a time from 0 and stops at the first value whose level reaches the
-		// level asked for.
-		for (Progression.Loading_Determine_Level_And_Level_Reqs(xp); Progression.current_level < level; Progression.Loading_Determine_Level_And_Level_Reqs(++xp)) { }
-		open("GameSelection", "Christmas_current_xp", xp);
+		open("GameSelection", ("Christmas_current_xp", xp_for_level(level)));
 		Assert.Equal(locked, GameState.is_valentines_locked);
 		Assert.Equal(!locked, Scenes.Built["valentine_button"].activeSelf);
 		// The cast is false once the buy button has been destroyed or is missing.
 		Assert.Equal(locked, (bool)Scenes.Built["buy_it_now_valentines_button"]);
 	}
+
+	// Only Christmas's XP unlocks Valentines; XP saved under Valentines itself does not.
+	[Fact]
+	public void Valentines_own_XP_does_not_unlock_it()
+	{
+		open("GameSelection", ("Christmas_current_xp", xp_for_level(49)), ("Valentines_current_xp", xp_for_level(50)));
+		Assert.True(GameState.is_valentines_locked);
+		Assert.False(Scenes.Built["valentine_button"].activeSelf);
+		Assert.True((bool)Scenes.Built["buy_it_now_valentines_button"]);
+	}
 }
